Picking a category in the library's menu narrows the list to that category, but the choice does not last. Any library update, local or from the repository, puts every group back, so someone working through one category loses their place through no action of their own. Recreating the screen, for example by rotating the device, loses it too.

The picked category should stay in force through library updates and recreation, showing its modules as the library then holds them. If the library has no such category, every group is shown. Back should still return to the full list.

The category a user picks lives in one field, shownCategory, which holds the group object itself. Picking a menu item with a group sets that field and hands the adapter a list with just that group. Back clears the field and hands the adapter all of the library manager's groups. The trouble is the third place that touches it: the library update handler also sets shownCategory to null and shows every group, whatever the user had chosen.

That handler is subscribed to both OnLocalDocumentsUpdated and OnRepositoryDocumentsUpdated, so it runs for changes the user did not ask to see. Downloading a module from inside a category probably changes the local documents, which makes the category vanish just when it is in use. Recreation has the same effect by another route: OnCreate builds the adapter from all the groups, and nothing carries the choice over from the previous instance.

Simply leaving shownCategory alone in the handler is not enough. The group object belongs to the library as it was when the menu item was picked, and after an update the manager may well hold new group objects. The list would then go stale, which is probably why the handler resets it today. What has to be remembered is something that identifies the category across updates, and the group has to be looked up afresh each time.

The menu item's title serves that purpose. It is what the user picked by, it is a plain string, and it fits in the saved instance state bundle, which a group object does not do without extra work. The lookup goes through a new QLibraryMenu, because that is where the title and its Group sit together. The handler's own comment says the menu's categories follow the groups, so a menu built after an update should give the current group. I look only under the categories header, since the other sections have nothing to offer here.

I keep two pieces of state rather than one. pickedCategoryTitle is what the user asked for, and shownCategory is what the list is narrowed to right now. They differ when the library has no category of that title at the moment. In that case every group is shown, shownCategory is null, and the title is kept. Dropping the title at the first miss would defeat the restore: after the process has been killed the library may start out empty, and a category made up only of repository modules may be absent until the repository documents arrive.

The split also keeps Back honest. It still tests shownCategory, so it consumes the press only when the list really is narrowed. If it tested the title instead, a pick that is waiting for its category would swallow one press with no visible result. When Back does widen the list it also has to forget the title, or the next update would narrow the list again behind the user's back.

Take a library with the categories Anatomy and Surgery, where the user picks Surgery and an update then arrives. Under the present code shownCategory becomes null and the adapter receives both groups. With the new code pickedCategoryTitle is still "Surgery", the lookup returns the Surgery group from the refreshed library, and the adapter receives a list with that one group, including whatever the update changed in it. If the update had removed Surgery, the lookup would return null and the adapter would receive all the groups, just as it does now.

Rotation follows the same path. Saving the instance state writes "Surgery" into the bundle, and the new instance reads it back once the adapter is set, before it subscribes to the update events. On a first start savedInstanceState is null, so the title is null, the extra call is skipped, and the list is what the adapter was built with. If the category is not there yet on a restore, the next update applies it through the same method.

There are some limits I accept. Two categories with the same title could not be told apart after an update, and the first would win; titles are probably unique, but that should be checked against real content. If titles are translated, a language change makes the saved one miss, and the full list appears. The pick also outlives an update that follows a sign-out, where the list would otherwise widen; if the signed-out library lacks the category, the user still sees everything.

A test should pick a category, raise each of the two update events and check that only that group is listed, with its refreshed contents. It should then press Back, raise another update and check that all groups stay. Further cases are recreating the activity with a category picked, and an update in which the category is missing followed by one in which it returns. While it is missing, Back should leave the screen as it does from the full list.

@@ -31,7 +31,11 @@
         private QModuleGroupCellRecyclerViewAdapter libraryAdapter;
         private IMenuItem settingsMenuItem;
         private readonly Dictionary<int, QLibraryMenuItemModel> libraryMenuItems = new Dictionary<int, QLibraryMenuItemModel>();
+        private const string SHOWN_CATEGORY_KEY = "ShownCategory";
+        // The group the list is narrowed to now, and the title of the category the user picked.
+        // The title outlives the group object, which a library update can replace.
         private QLibraryLearningModuleGroup shownCategory;
+        private string pickedCategoryTitle;
         private bool loggedOutSinceShown;
 
         #endregion
@@ -74,6 +78,13 @@
             libraryRecyclerView.SetLayoutManager(new LinearLayoutManager(this, (int)Orientation.Vertical, false));
             libraryAdapter = new QModuleGroupCellRecyclerViewAdapter(this, QContext.LibraryManager.Groups, new QNotificationBar(this, container));
             libraryRecyclerView.SetAdapter(libraryAdapter);
+
+            // A recreated screen, as after a rotation, comes back to the picked category.
+            pickedCategoryTitle = savedInstanceState?.GetString(SHOWN_CATEGORY_KEY);
+            if (pickedCategoryTitle != null)
+            {
+                ShowLibraryGroups();
+            }
 
             QContext.LibraryManager.OnLocalDocumentsUpdated += LibraryManager_OnLibraryUpdated;
             QContext.LibraryManager.OnRepositoryDocumentsUpdated += LibraryManager_OnLibraryUpdated;
@@ -96,6 +107,12 @@
                 loggedOutSinceShown = false;
                 await QContext.LibraryManager.UpdateDocumentsAsync();
             }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(SHOWN_CATEGORY_KEY, pickedCategoryTitle);
         }
 
         protected override void OnDestroy()
@@ -163,6 +180,7 @@
         {
             if (menuItem.Group != null)
             {
+                pickedCategoryTitle = menuItem.Title;
                 shownCategory = menuItem.Group;
                 libraryAdapter.UpdateData(new List<QLibraryLearningModuleGroup> { menuItem.Group });
             }
@@ -179,10 +197,49 @@
             }
         }
 
+        /// <summary>
+        /// Shows the picked category as the library holds it now, or every group when none is
+        /// picked or the library has no such category. The pick is kept in that case, since the
+        /// category can come with a later update.
+        /// </summary>
+        private void ShowLibraryGroups()
+        {
+            shownCategory = pickedCategoryTitle == null ? null : FindCategory(pickedCategoryTitle);
+            if (shownCategory != null)
+            {
+                libraryAdapter.UpdateData(new List<QLibraryLearningModuleGroup> { shownCategory });
+            }
+            else
+            {
+                libraryAdapter.UpdateData(QContext.LibraryManager.Groups);
+            }
+        }
+
+        private static QLibraryLearningModuleGroup FindCategory(string title)
+        {
+            var libraryMenu = new QLibraryMenu();
+            foreach (var header in libraryMenu.MenuHeaders)
+            {
+                if (header.Title != QLibraryMenu.MenuHeaderTitleCategories)
+                {
+                    continue;
+                }
+                foreach (var menuItem in libraryMenu.MenuItems[header.Title])
+                {
+                    if (menuItem.Group != null && menuItem.Title == title)
+                    {
+                        return menuItem.Group;
+                    }
+                }
+            }
+            return null;
+        }
+
         public override void OnBackPressed()
         {
             if (shownCategory != null)
             {
+                pickedCategoryTitle = null;
                 shownCategory = null;
                 libraryAdapter.UpdateData(QContext.LibraryManager.Groups);
                 return;
@@ -252,8 +309,7 @@
         {
             RunOnUiThread(() =>
             {
-                shownCategory = null;
-                libraryAdapter.UpdateData(QContext.LibraryManager.Groups);
+                ShowLibraryGroups();
                 // The categories of the library's menu follow the groups.
                 InvalidateOptionsMenu();
             });
